Filling a web service document from a template fails or writes wrong data when a numeric, date or boolean field has no value. An empty integer or decimal field throws. An unset date becomes "0001-01-01", an unset number becomes "0" and an unset boolean becomes "false". Unfilled typed fields should stay empty.

The data type should also be compared the same way everywhere, regardless of case, so that string length limits always apply.

`FillWebServiceElement` with view/var/value looks up the template element and formats `value` by `vorlageData.DataType`. It uses `Convert.ToInt32`, `Convert.ToDecimal`, `Convert.ToDateTime` or `Convert.ToBoolean` without checking whether a value is there. The list overload forwards every `Vlgdata.Value` of a group, filled or not, so unfilled fields reach this path as null or as an empty string.

For the string "", `Convert.ToInt32` parses the text and throws a `FormatException`, which aborts the whole document. For null, the Convert calls return defaults, so the XML gets "0", "0001-01-01" or "false" for a field nobody set.

A second weakness is in the type comparisons. The type branches call `ToLower()` on `DataType`, but the length cap compares `vorlageData.DataType == "string"` case-sensitively. A null `DataType` throws a `NullReferenceException` at the first `ToLower()`.

I normalise the type once into a local, using `?? string.Empty` before lowering it. Every branch and the truncation check then use that local. Before any conversion I check for a missing value: null, or a string that is empty or only whitespace. A missing value yields an empty text. For the free-text branch, whitespace-only input is still escaped as before. Only null becomes empty, as it already did, so plain string fields behave exactly as today.

I considered catching conversion exceptions instead. That would hide real bad input such as "abc" in an integer field, which should still fail loudly, so I only treat absence specially.

Examples:
- `DataType` "integer", value "": today this throws `FormatException`; afterwards the node text is "".
- `DataType` "date", value null: today the text is "0001-01-01"; afterwards it is "".
- `DataType` "String", `DataLength` 5, value "abcdefgh": today the text is not truncated; afterwards it becomes "abcde".

Tests should cover these three cases. They should also check that "42" for "integer" still gives "42", and that a whitespace-only string value for a "string" field keeps its whitespace.

@@ -707,28 +707,36 @@
       if (xmlNode == null)
         return false;
       string textValue = string.Empty;
-
-      if (vorlageData.DataType.ToLower() == "integer")
+      string dataType = (vorlageData.DataType ?? string.Empty).ToLower();
+      bool hasNoValue = value == null || (value is string stringValue && stringValue.Trim().Length == 0);
+      bool isTypedValue = dataType == "integer" || dataType == "decimal" || dataType == "date" || dataType == "datetime" || dataType == "boolean";
+
+      // Nicht befüllte typisierte Felder bleiben leer
+      if (value == null || (isTypedValue && hasNoValue))
+      {
+        textValue = string.Empty;
+      }
+      else if (dataType == "integer")
       {
         textValue = Convert.ToInt32(value).ToString();
       }
-      else if (vorlageData.DataType.ToLower() == "decimal")
+      else if (dataType == "decimal")
       {
         textValue = Convert.ToDecimal(value).ToString("0.######", CultureInfo.InvariantCulture);
       }
-      else if (vorlageData.DataType.ToLower() == "date")
+      else if (dataType == "date")
       {
         textValue = Convert.ToDateTime(value).ToString("yyyy-MM-dd");
       }
-      else if (vorlageData.DataType.ToLower() == "datetime")
+      else if (dataType == "datetime")
       {
         textValue = Convert.ToDateTime(value).ToString("yyyy-MM-ddTHH:mm:ss");
       }
-      else if (vorlageData.DataType.ToLower() == "boolean")
+      else if (dataType == "boolean")
       {
         textValue = Convert.ToBoolean(value).ToString().ToLower();
       }
-      else if (value != null)
+      else
       {
         // Sonderzeichen und/oder HTML prüfen
         if (byRef)
@@ -736,13 +744,9 @@
         else
           textValue = HttpUtility.HtmlAttributeEncode(value.ToString());
       }
-      else
-      {
-        textValue = string.Empty;
-      }
 
       // Wert darf nicht länger als die Definition sein
-      if (vorlageData != null && vorlageData.DataType == "string" && vorlageData.DataLength > 0 && textValue.Length > vorlageData.DataLength)
+      if (vorlageData != null && dataType == "string" && vorlageData.DataLength > 0 && textValue.Length > vorlageData.DataLength)
         textValue = textValue.Substring(0, vorlageData.DataLength);
 
       xmlNode.InnerText = textValue;
